The SaveAs test should really prove that the template is left unchanged and that the new file is complete. Today it checks only one value in the copy and one missing sheet name in the template, so a damaged template or lost sheets could go unnoticed.

The comment at the top of this test says that SaveAs must write to a new path and leave the template unchanged, but the assertions after the save are much weaker. On the copy they read one cell, 42 in the first cell of the third row of "충주댐". On the template they only ask whether a sheet called "충주댐" exists and expect -1. A template that is rewritten under its old sheet names still answers -1, and a copy that holds nothing but "충주댐" still gives 42.

For the template I take its bytes right after MakeTemplate returns and compare them with the file's bytes at the end. I could instead reopen the template and look for the 42, but that would catch only the one kind of damage I thought of. A byte comparison matches the wording "unchanged" directly and needs only File from the standard library. The -1 check stays, because it fails with a clearer meaning when the new name does leak into the template.

For the copy I want the sheet count to be 3, the old name held in DownstreamSheet to be gone, and the title in B2 of each sheet to be present. The title is cell text, so on "충주댐" it should still read DownstreamSheet followed by " 제목"; a rename should not touch it. The DamSheet and StationSheet titles show that sheets which probably see no writes in this test are carried over as well. I expect the current SaveAs to meet all of this, though that has to be confirmed by running the test.

Two examples show the difference. Suppose 42 also lands in the template while its sheet keeps the old name: the present lines get -1 and pass, while the byte comparison fails. Suppose the copy contains only "충주댐" with its 42: the present lines pass, while the new count check sees 1 where it wants 3. Reading the template again should bring no new locking trouble, since Load already opens that same file just before.

@@ -168,6 +168,8 @@
             string folder = TestPaths.NewTempFolder();
             string template = MakeTemplate(folder);
             string copy = Path.Combine(folder, "copy.xls");
+            // The bytes as built, compared with the file again once SaveAs is done.
+            byte[] templateBytes = File.ReadAllBytes(template);
 
             // This test opens the template itself. SaveAs must write to a new path and leave the
             // template unchanged.
@@ -194,7 +196,20 @@
 
             HSSFWorkbook written = Load(copy);
             Assert.Equal(42, written.GetSheet("충주댐").GetRow(2).GetCell(0).NumericCellValue);
+            // The copy holds all three sheets, with the new name in place of the old one.
+            Assert.Equal(3, written.NumberOfSheets);
+            Assert.Equal(-1, written.GetSheetIndex(DownstreamSheet));
+            // The title in B2 is plain cell text, so the rename leaves the old name in it.
+            Assert.Equal(DownstreamSheet + " 제목", written.GetSheet("충주댐").GetRow(1).GetCell(1).StringCellValue);
+            // The other two sheets reach the copy with their own titles.
+            foreach (string name in new[] { DamSheet, StationSheet })
+            {
+                Assert.Equal(name + " 제목", written.GetSheet(name).GetRow(1).GetCell(1).StringCellValue);
+            }
+
             Assert.Equal(-1, Load(template).GetSheetIndex("충주댐"));
+            // Not only the sheet name: the template file is the same byte for byte.
+            Assert.Equal(templateBytes, File.ReadAllBytes(template));
             // 없는 파일은 열지 못했다고 알린다.
             Assert.Throws<FileNotFoundException>(() => new ExcelObject(Path.Combine(folder, "없음.xls")));
         }
